Updaters built on HdDataRepositoryDataFileUpdater get every data file whose GUID matches, including files for which no variable-size part was found. An updater whose work needs both files has no way to say so. It has to recognise the null partner itself, and it is told there are files to update even when none of them is complete.

Let a subclass choose, when it is constructed, to receive only data files that have their variable-size part. With that choice, a repository with no complete pair should report nothing to update. Updaters that do not make the choice must get what they get today.

TryGetFilesToUpdate adds an entry for each data file that reaches the pairing step. It asks StructuralUpdaterHelper.TryFindDataFileVariableSizePart for the partner and stores the found path, or null if the lookup fails. Either way the file goes into the list. The method then returns whether the list holds anything, so a file without a partner counts as much as a complete pair.

That is a sensible default, and the method's summary says plainly that callers must allow for a missing partner. The gap is that the rule is fixed. An updater that rewrites the data file and its variable-size part together can do nothing useful with a null second element, yet the constructor accepts only a version range and a content identifier. The remedy is for each such subclass to filter the list again after the selection, and unless it overrides TryGetFilesToUpdate to do so, the true result has by then already claimed there is work.

Take a repository with two matching files, a/first and a/second, where only a/first has a partner, a/firstVar. The present lines give (a/first, a/firstVar) and (a/second, null), and the result is true. An updater that asks for complete pairs will get only (a/first, a/firstVar), still with true. If a/second is the only matching file, the present lines give one entry with a null partner and true. With the new choice the list is empty and the result is false, which is the honest answer for that updater.

I want the choice made in the constructor, because that is where a subclass already states what it applies to. A virtual member would also work, but it would split the selection criteria between two places, and the answer could vary during the life of an updater. The requirement is a fixed trait of the structural change, just like the content identifier, so a value set once and held in a get-only property suits it. The property can stay private, since only the selection reads it.

I prefer a second constructor to an optional parameter on the present one. Several updaters derive from this class, among them DmsWaveformDataFileUpdater and HydroRotorDataFileUpdaterV1ToV2, and they probably sit in different assemblies. An optional parameter would keep their source compiling but would change the constructor's signature for anything already built against it. Keeping the three-argument constructor and having it pass false to the new one leaves both forms intact, and no derived class has to change.

The pairing itself moves into a small private method that returns whether the file should be kept. Its result is true when the part was found or when the updater does not require it, so the new condition sits right beside the lookup it depends on. The call to the helper keeps the same arguments, including the empty string when the path has no directory part, and the comment about that case moves along with it. The final count check needs no change: once incomplete files stay out of the list, false follows from it.

Leaving a file out is silent, and I think that is right here. The choice means that this updater does not apply to incomplete files, which is a matter of selection and not a fault. Throwing would let one orphaned data file block an update for all the complete ones. The consequence is that an orphan stays in its old structure, so the option is only for updaters where that is acceptable. It still has to be checked how the base class treats a false result; probably it takes it as nothing to do.

Two comments become incomplete with this and need to follow. The file header says that subclasses supply the version range and the content identifier, and it should mention the optional choice as well. The summary of TryGetFilesToUpdate tells callers to allow for a missing partner without exception, whereas an updater that requires the part never sees an entry for which the lookup failed. I also want it to say that true means a file was kept, because a file can now match by GUID and still be left out.

Tests should cover both constructors against the same archive contents. With the three-argument form, a mix of complete and incomplete files must give all entries in archive order, with null for the missing partner. With the requirement set, the same mix must give only the complete pairs, and an archive with incomplete files alone must give an empty list and false. A case with no matching files at all should return false under both.

@@ -2,8 +2,9 @@
  * Selects the data files in a repository's file archive that a structural update applies to. It
  * scans archive entries with a given suffix and reads the leading GUID of each one. It keeps the
  * files whose GUID equals the updater's content identifier and pairs each with its variable-size
- * part file when one is found. Concrete subclasses supply the version range and the content
- * identifier through the constructor.
+ * part file when one is found. Files without such a part are kept too, unless the updater requires
+ * it. Concrete subclasses supply the version range, the content identifier and, optionally, that
+ * requirement through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,28 @@
     public abstract class HdDataRepositoryDataFileUpdater : HdDataRepositoryFileUpdater
     {
         protected HdDataRepositoryDataFileUpdater(Version fromVersion, Version toVersion,
-            DataRepositoryContentIdentifier contentIdentifier) : base(fromVersion,
-            toVersion, contentIdentifier)
+            DataRepositoryContentIdentifier contentIdentifier) : this(fromVersion,
+            toVersion, contentIdentifier, false)
         {
         }
 
+        /// <param name="requireVariableSizePart">
+        /// True to leave out matching files for which no variable-size part is found.
+        /// </param>
+        protected HdDataRepositoryDataFileUpdater(Version fromVersion, Version toVersion,
+            DataRepositoryContentIdentifier contentIdentifier, bool requireVariableSizePart) : base(fromVersion,
+            toVersion, contentIdentifier)
+        {
+            RequiresVariableSizePart = requireVariableSizePart;
+        }
+
+        private bool RequiresVariableSizePart { get; }
+
 
         /// <summary>
-        /// Returns true only when at least one file matched. The second element of an entry is null
-        /// when no variable-size part was found, so callers must allow for a missing partner.
+        /// Returns true only when at least one file was kept. The second element of an entry is null
+        /// when no variable-size part was found, so callers must allow for a missing partner unless
+        /// the updater requires that part. Matching files without it are then left out.
         /// </summary>
         protected override bool TryGetFilesToUpdate(IHdDataRepository dataRepository,
             out List<(string filePath, string varFilePath)> fileList)
@@ -54,17 +68,32 @@
                                 continue;
                             }
 
-                            // When the path has no directory part, the variable-size part is
-                            // searched for under an empty directory string.
-                            fileList.Add(StructuralUpdaterHelper.TryFindDataFileVariableSizePart(dataRepository,
-                                Path.GetDirectoryName(file) ?? string.Empty, dataFileName,
-                                out string variableSizePartFilePath) ? (file, variableSizePartFilePath) : (file, null));
+                            if (TryPairWithVariableSizePart(dataRepository, file, dataFileName, out var fileEntry))
+                            {
+                                fileList.Add(fileEntry);
+                            }
                         }
                     }
                 }
             }
 
             return fileList.Count > 0;
+        }
+
+        /// <summary>
+        /// Pairs a data file with its variable-size part. Returns false when the part is missing and
+        /// this updater requires it.
+        /// </summary>
+        private bool TryPairWithVariableSizePart(IHdDataRepository dataRepository, string file,
+            string dataFileName, out (string filePath, string varFilePath) fileEntry)
+        {
+            // When the path has no directory part, the variable-size part is searched for under an
+            // empty directory string.
+            bool partFound = StructuralUpdaterHelper.TryFindDataFileVariableSizePart(dataRepository,
+                Path.GetDirectoryName(file) ?? string.Empty, dataFileName,
+                out string variableSizePartFilePath);
+            fileEntry = (file, partFound ? variableSizePartFilePath : null);
+            return partFound || !RequiresVariableSizePart;
         }
         
         /// <summary>
